A table node can only produce a query that selects every column of the table. Callers that need a few columns, in a particular order, must build the SQL text themselves. They then have to repeat the vendor-safe quoting of table and column names and decide on their own how to match names written with brackets, different case, or a table prefix.

Tables and views should offer a select statement limited to the columns a caller names, in the order given. It should use the same quoting as the full select. Unknown columns should be rejected with a clear error instead of producing broken SQL.

Today the `Select` property on a table node always selects the whole table. When `element` is set, it starts a `StringBuilder` with "select ". It then appends every entry of `columns`, each passed through `Vendor.SafeTableColumnName(element.FullName, node.Text)` and joined with ", ". It finishes with " from " and `Vendor.SafeTableName(element.FullName)`. If the node has no columns, it writes "select * " instead, so the result reads "select *  from …" with two spaces. If `element` is null it falls back to `metaData.Select`, or returns null when there is no metadata either.

Nothing on the node lets a caller ask for part of the table. The existing tests run `customers.Select` straight against a data source, so the select text is what gets executed. A caller that wants only a name column, or wants columns in a different order, has two poor choices. It can cut up the full string, or it can rebuild the query from `AdoDataSourceInfo.Vendor` itself. Either way the caller must know which vendor quoting to apply and how column names are matched. The node already knows all of that, so this knowledge belongs in the node.

I want a public method, `SelectColumns`, that takes the column names as a params array and returns the select text for just those columns. The names are used in the order given and quoted exactly as the full `Select` quotes them. To keep the two from drifting apart, I move the string building into a private `BuildSelect(IEnumerable<ColumnNode>)`. `Select` then simply returns `BuildSelect(columns)`.

`BuildSelect` tracks whether it appended anything instead of checking `columns.Count`. With an empty sequence it writes "select * " and then " from ", which is exactly what the present code produces for a table with no columns. With one or more columns it strips the trailing ", " as before. The full `Select` output stays character for character the same.

The metadata fallback stays in `Select` itself, ahead of the call to `BuildSelect`, because it returns a stored statement rather than building one. `SelectColumns` cannot honour a column subset in that case, since it has no vendor or table element to quote with. So when `element` is null it throws `InvalidOperationException` instead of silently returning the full metadata select.

Name matching is where this needs care. `IsTableName` already normalises names: it lowercases, trims, and then calls `SelectBase.StripNameBrackets`. I pull those two lines into a static `NormalizeName` and have `IsTableName` call it. That keeps its behaviour the same and gives the column lookup the same rules.

The new private `FindColumn` normalises the requested name and then checks for a table qualifier. If there is a dot past the first character and the part before the last dot satisfies `IsTableName`, it drops that prefix. This means "orders.total", "dbo.orders.total" and bracketed forms all probably resolve to the column, assuming `StripNameBrackets` removes brackets around each part of a dotted name. That still has to be checked.

The column itself is matched on `Text`, not `Name`, because `Text` is what `BuildSelect` passes to `SafeTableColumnName`. That keeps lookup and output consistent. Splitting on the last dot rather than the first matters for names like "dbo.orders.total", where the qualifier itself contains a dot.

I rejected two other options. One was matching column names case-sensitively, which would go against how `IsTableName` treats table names. The other was silently skipping unknown names, which would hand back a query for fewer columns than asked for and push the error to the caller's result handling. Instead an unknown, null or empty name throws `ArgumentException`. The message names both the column and `element.FullName`, and the parameter name is "columnNames". A null array throws `ArgumentNullException`.

A name requested twice is added only once, so the query never lists the same column twice. Order otherwise follows the arguments.

Passing no names at all gives the same shape as a column-less table: "select * " followed by " from ". I document that in the method comment so callers are not surprised. I chose this over throwing because it matches what `BuildSelect` naturally produces and what `Select` already does for an empty column list.

Take an example table dbo.orders with columns id, customer and total. `Select` still yields "select " followed by the three vendor-quoted columns in load order, then " from " and the quoted table. `SelectColumns("Total", "[id]")` normalises the names to "total" and "id", finds those two nodes, and yields "select " followed by the quoted total, ", ", the quoted id, " from " and the quoted table. Today there is no method that produces that text at all. `SelectColumns("orders.customer")` strips the prefix because "orders" passes `IsTableName` against the table's `Name`, and selects only customer. `SelectColumns("missing")` throws `ArgumentException` instead of emitting a reference to a column that does not exist. Nothing else in the class changes: `Text`, `Name`, `Children`, `ToXml` and `FromXml` behave as they do now.

A test alongside the existing data source tests should pin several things down. Running `customers.SelectColumns("name")` should return the same names as the full select gives in its name column. Asking for the columns in reverse order should reverse their position in the result rows. A bracketed, differently cased or table-qualified name should resolve to the same column. An unknown name should throw `ArgumentException`. The test should also confirm that `Select` itself still returns the same string as before.

@@ -159,18 +159,56 @@
 						return metaData.Select;
 					return null;
 				}
-				var sb = new StringBuilder("select ");
-				if (columns.Count == 0)
-					sb.Append("* ");
-				else
-				{
-					foreach (var node in columns)
-						sb.Append(((AdoDataSourceInfo) dataSourceInfo).Vendor.SafeTableColumnName(element.FullName, node.Text)).Append(", ");
-					sb.Remove(sb.Length - 2, 2);
-				}
-				sb.Append(" from ").Append(((AdoDataSourceInfo) dataSourceInfo).Vendor.SafeTableName(element.FullName));
-				return sb.ToString();
-			}
+				return BuildSelect(columns);
+			}
+		}
+
+		/// <summary>
+		/// Return a select statement for only the named columns of this table, in the order given.
+		/// Names are matched like table names: case is ignored, brackets are stripped and a leading
+		/// table name is allowed. If no names are passed all columns are selected with *.
+		/// </summary>
+		/// <param name="columnNames">the columns to select</param>
+		/// <returns>the select statement</returns>
+		public string SelectColumns(params string[] columnNames)
+		{
+			if (columnNames == null)
+				throw new ArgumentNullException("columnNames");
+			if (element == null)
+				throw new InvalidOperationException("A column subset can only be selected from a database table or view.");
+			var selected = new List<ColumnNode>();
+			foreach (var name in columnNames)
+			{
+				var node = string.IsNullOrEmpty(name) ? null : FindColumn(name);
+				if (node == null)
+					throw new ArgumentException("Column '" + name + "' is not in table " + element.FullName + ".", "columnNames");
+				if (!selected.Contains(node))
+					selected.Add(node);
+			}
+			return BuildSelect(selected);
+		}
+
+		/// <summary>
+		/// Build the select statement for the passed columns of this table. Uses * if there are none.
+		/// </summary>
+		/// <param name="selected">the columns to select</param>
+		/// <returns>the select statement</returns>
+		private string BuildSelect(IEnumerable<ColumnNode> selected)
+		{
+			var vendor = ((AdoDataSourceInfo) dataSourceInfo).Vendor;
+			var sb = new StringBuilder("select ");
+			var any = false;
+			foreach (var node in selected)
+			{
+				sb.Append(vendor.SafeTableColumnName(element.FullName, node.Text)).Append(", ");
+				any = true;
+			}
+			if (!any)
+				sb.Append("* ");
+			else
+				sb.Remove(sb.Length - 2, 2);
+			sb.Append(" from ").Append(vendor.SafeTableName(element.FullName));
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -259,8 +297,7 @@
 		/// <returns>true if it is this table</returns>
 		public bool IsTableName(string name)
 		{
-			name = name.ToLower().Trim();
-			name = SelectBase.StripNameBrackets(name);
+			name = NormalizeName(name);
 			var table = Element as WrBaseTable;
 			if (table == null)
 			{
@@ -270,6 +307,30 @@
 			if (name == table.FullName.ToLower())
 				return true;
 			return name == table.Name.ToLower();
+		}
+
+		/// <summary>
+		/// Lower case, trim and strip brackets from a table or column name so names can be compared.
+		/// </summary>
+		/// <param name="name">the name</param>
+		/// <returns>the normalized name</returns>
+		private static string NormalizeName(string name)
+		{
+			return SelectBase.StripNameBrackets(name.ToLower().Trim());
+		}
+
+		/// <summary>
+		/// Find a column of this table by name. The name may be prefixed with this table's name.
+		/// </summary>
+		/// <param name="name">column name, may include brackets</param>
+		/// <returns>the column or null if it is not in this table</returns>
+		private ColumnNode FindColumn(string name)
+		{
+			var key = NormalizeName(name);
+			var ix = key.LastIndexOf('.');
+			if (ix > 0 && IsTableName(key.Substring(0, ix)))
+				key = key.Substring(ix + 1);
+			return columns.FirstOrDefault(col => col.Text != null && NormalizeName(col.Text) == key);
 		}
 
         /// <summary>
